Once a kite piece has been cut, the cutter still treats it as uncut. When the cutter is made active again for the next piece and touches a piece that is already cut, the whole sequence runs a second time. The piece's first indicator is hidden again and the cutter goes back to the start point and shakes along the path for five seconds. The piece's follow-up indicator is then shown again. A piece should be cut only once. A designer should be able to switch repeat cuts back on, and a restart of the kite should be able to clear what has been cut.

Today OnTriggerEnter decides what to do only from the entering object's name. Each of the six branches compares other.gameObject.transform.name with one of k_1_1 to k_1_6 and runs the same sequence. It hides an indicator, plays move_sound, calls DestroyDrag on the cutter and disables the cutter's box collider. It then tweens to the path start, waits, shakes along the path for five seconds, stops, parks at (-7.8, 0.6), calls AddDrag on the piece and enables the next indicator. Nothing anywhere records that a piece has been through this. The only thing that stops a repeat is the disabled cutter collider, and that lasts only until color_button enables it again for the next piece.

So the cutter can meet k_1_1 a second time. That happens easily, since k_1_1 is draggable afterwards and can end up anywhere. Under the current code, the second contact plays drag, hides indicator_1, moves the cutter back onto path_start_1, shakes and cuts along path_1 for another five seconds, calls AddDrag on k_1_1 again and turns indicator_5 back on. That indicator may already have been dealt with. The piece sits where the player left it, so the cutter is suddenly pulled back to a piece the player has finished with. Under the new code the same second contact plays drag and then ends the coroutine with yield break, and nothing else happens. The first contact with k_1_1 behaves exactly as it does now.

I want the state in the component itself. I'll keep an ArrayList of piece names whose cut has started. ArrayList comes from System.Collections, which the file already imports for IEnumerator, so no new import is needed. Checking the name once at the top of OnTriggerEnter keeps the six branches untouched. The other option is a flag set inside each branch. That would put six more copies of the same line into code that is already repeated six times, and it is easy to miss one. The top check names the six pieces explicitly. Any other object the cutter touches therefore goes on to the existing if-chain and matches nothing, the same as now. The drag sound stays first and still plays on every entry, as the header comment promises.

I record the piece when its cut starts, not when it ends. Marking at the end would need the same line in all six branches after the last AddDrag. Marking at the start also covers a contact that somehow arrives while the cut is still running, although the disabled collider should already prevent that. The cost shows up if the coroutine is cut short, for example by the cutter being disabled mid-cut. The piece then counts as cut without having been finished, and that is one reason the component also needs a way to forget.

Two small additions cover that and the option. A public bool allow_recut, false by default, can be ticked in the inspector to let every contact run its cut again. When it is set the name is still recorded once, because Contains keeps the list from filling with duplicates. A public reset_cuts method clears the list. A restart of the activity, probably driven from a button or scene script, can call it to make all six pieces cuttable again. Neither name replaces anything existing. The scene setup that places cutter_trigger on the cutter object keeps working without any changes, because the new field has a default and the method is optional.

Comments need to stay true. The file header says what happens on each entry, so I add a sentence there about already-cut pieces, allow_recut and reset_cuts. The summary on OnTriggerEnter about coroutines remains correct, because yield break is valid in an iterator that also uses yield return. The comment about color_button re-enabling the collider also remains correct.

Some edge cases need thought. Names are compared exactly, as the branches already do, so a renamed or cloned piece such as "k_1_1(Clone)" is neither cut nor recorded, the same as today. The list is per component instance and is not saved, so reloading the scene starts fresh. With allow_recut true the behaviour matches the present code in every case.

A play-mode test should cover several cases. The first contact with k_1_4 should hide indicator_4, run the cut and enable indicator_8. A second contact with k_1_4 should leave indicator_8 and the cutter's position alone. After reset_cuts, a third contact should cut again. With allow_recut set, a second contact should cut immediately. Contact with an unrelated object should only play drag.

@@ -4,7 +4,8 @@
  * turns off the cutter's dragging and collider. It then moves the cutter to the start point,
  * shakes it along the path for five seconds, parks it at (-7.8, 0.6), makes the cut piece
  * draggable and shows a new indicator. The drag sound plays on every entry, whether the name
- * matches or not.
+ * matches or not. A piece that has already been cut is remembered and left alone when the cutter
+ * meets it again, unless allow_recut is set; reset_cuts forgets every cut piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,25 @@
 
 public class cutter_trigger : MonoBehaviour
 {
+	// When set, every contact with a kite piece runs its cut, even if the piece was cut already.
+	public bool allow_recut = false;
+	// Names of the pieces whose cut has started, so a later contact does not run it again.
+	ArrayList cut_pieces = new ArrayList ();
+
 	void Start ()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Forgets every cut piece, so each of k_1_1 to k_1_6 can be cut again, for example when the
+	/// kite is started over.
+	/// </summary>
+	public void reset_cuts ()
+	{
+		cut_pieces.Clear ();
+	}
+
 	void Update ()
 	{
 		
@@ -29,6 +44,18 @@
 	IEnumerator OnTriggerEnter (Collider other)
 	{
 		SolbeRel.play_sound ("drag");
+		string piece = other.gameObject.transform.name;
+		// Only the six kite pieces are recorded; any other contact matches none of the branches
+		// below.
+		if (piece == "k_1_1" || piece == "k_1_2" || piece == "k_1_3" || piece == "k_1_4" || piece == "k_1_5" || piece == "k_1_6") {
+			if (cut_pieces.Contains (piece) && !allow_recut) {
+				// The piece is already cut and draggable; running its cut again would hide and
+				// show its indicators a second time and pull the cutter back onto it.
+				yield break;
+			}
+			if (!cut_pieces.Contains (piece))
+				cut_pieces.Add (piece);
+		}
 		if (other.gameObject.transform.name == "k_1_1") {
 			SolbeRel.disable_Rnderer ("indicator_1");
 			SolbeRel.play_sound ("move_sound");
